An in-memory performance counter accepts any value. When it tracks something that cannot go below zero or above a known capacity, such as a queue length, one unmatched decrement leaves it at -1 and every later reading is off. A large enough increment even wraps round to a negative number. Let whoever creates a counter optionally give it an inclusive lowest and highest value, readable afterwards, that no update can take it past. Updates held at a limit still count as samples. A lowest value above the highest is rejected. Counters created with only a name behave as they do now.

The counter keeps its value in one long, and every way of changing it ends in the setter of Value, which stores whatever it is given with a plain assignment. Decrement writes Value - 1, Increment writes Value + 1 and IncrementBy writes Value + value. None of them asks whether the result makes sense for the thing being counted, and there is no way to tell the counter what would make sense.

That matters for counters used as gauges. Suppose one tracks items in a queue and a single decrement arrives without its increment. The counter goes from 0 to -1, and from then on it reads one too low. With a real length of 5 it says 4, and nothing brings it back except an explicit set. A reader of the number cannot tell a wrong reading from a right one.

The other end has its own trouble, and the comment in IncrementBy already admits it: overflow wraps silently, so long.MaxValue + 1 becomes long.MinValue. For a quantity that only has a ceiling, jumping to the most negative number possible is the worst answer. Few counters get there by ones, but IncrementBy takes any long, so two large amounts are enough.

I want the limits to be a choice made at construction. A second constructor takes the name, a minimum and a maximum, and hands the name to the existing constructor so its checks on the name still apply. The limits go into readonly fields, because a range that moves while other threads are updating would raise the question of what to do with a value that is suddenly outside it. Nobody needs that to solve this problem.

The existing constructor has to leave counters exactly as they are. The in-memory counter collection creates its counters with only a name, so those keep accepting every value and keep their present overflow behaviour. I represent the absence of limits as null, not as the full range of long. With the full range as the default, a counter at long.MaxValue would stop there and no longer wrap, which is a different result for code that never asked for limits.

Enforcement belongs in the setter, since direct sets and all three arithmetic methods pass through it. A small private method, Limit, returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. The comparisons are against nullable fields, and in C# an ordering comparison with null is false, so a counter without limits falls through both tests and stores what it was given.

Limiting in the setter alone is not enough, though. Take a range of 0 to long.MaxValue with the counter at the top, and add 1. The sum wraps to long.MinValue before the setter sees it, and the setter would then dutifully hold it at 0. A counter that should stay at its ceiling would drop to its floor. So the addition itself has to notice overflow when there are limits.

For that I add a second private method, GetSum, which the three methods use in place of their inline arithmetic. For a limited counter it tests whether the amount would carry the current value past the end of long and, if so, returns that end; the setter then narrows it to the configured limit. The tests subtract the amount from long.MaxValue when it is positive and from long.MinValue when it is negative, so they cannot overflow themselves. Even an amount of long.MinValue is safe, because long.MinValue - long.MinValue is 0.

I considered throwing when an update would leave the range. That is wrong for this purpose: instrumentation calls sit inside ordinary working code, and a decrement too many should not make that code fail. I also considered ignoring an out-of-range update entirely, but then adding 250 to a counter at 90 with a maximum of 100 would leave it at 90, further from the truth than 100. Holding at the nearest limit is the most useful reading.

Two examples make the difference concrete. With a counter at 0, Decrement returns -1 at present and a following Increment returns 0. Created with limits 0 and 100, Decrement returns 0 and the following Increment returns 1. From 0, IncrementBy(250) returns 250 today, and IncrementBy(-30) after it returns 220. With the same limits the first call returns 100 and the second returns 70, because the excess is dropped and not remembered.

That last point is a real trade-off. A held update loses information, so a counter whose updates can arrive out of order, with a decrement ahead of its increment, will end one too high if the early decrement is held at the floor. For such a counter the unlimited form is still the right one, which is another reason to make limits something one asks for.

Samples and the last sample time should not change meaning. The setter still stamps _LastSample and increments _Samples for every call, whether or not the value was held, and that agrees with the comment there that samples count sets and not changes of value. A counter sitting at its limit therefore still shows activity, which helps someone who wonders why it does not move.

Construction needs two decisions. A minimum greater than the maximum has no sensible meaning, so it throws an ArgumentException naming minimum, in the same style as the whitespace check on the name. Equal limits are allowed and simply pin the value. If the range leaves out zero, say 10 to 20, the counter must not start at 0, so its field starts at the nearest limit, 10. I write the field directly there, because going through the setter would record a sample nobody made. The limits are also exposed as read-only nullable properties, so that code showing a counter can present it against its range.

Tests should pin down both sides. A counter made with only a name still goes to -1 on Decrement, still reports null limits, and at long.MaxValue still wraps on Increment in an unchecked build. A limited one holds at each end through a direct set and through all three methods, accepts the limits themselves, and stays at long.MaxValue when that is its maximum and more is added. I would also check that a held update raises Samples by one, that a range of 10 to 20 starts at 10 with no samples, and that reversed limits throw.

@@ -28,6 +28,16 @@
         /// </summary>
         private readonly object _ValueLockObject = new object();
 
+        /// <summary>
+        /// The lowest value that the counter can hold, or null when it has no limits.
+        /// </summary>
+        private readonly long? _Minimum;
+
+        /// <summary>
+        /// The highest value that the counter can hold, or null when it has no limits.
+        /// </summary>
+        private readonly long? _Maximum;
+
         #endregion
 
         #region Public Constructors
@@ -52,6 +62,35 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InMemoryPerformanceCounter"/> class whose
+        /// value is held between two inclusive limits.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="minimum">The lowest value that the counter can hold.</param>
+        /// <param name="maximum">The highest value that the counter can hold.</param>
+        /// <exception cref="System.ArgumentNullException">name</exception>
+        /// <exception cref="System.ArgumentException">
+        /// Empty or whitespace. - name
+        /// or
+        /// Greater than the maximum. - minimum
+        /// </exception>
+        public InMemoryPerformanceCounter(string name, long minimum, long maximum)
+            : this(name)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("Greater than the maximum.", nameof(minimum));
+            }
+
+            this._Minimum = minimum;
+            this._Maximum = maximum;
+
+            // The counter starts at zero, or at the nearest limit when zero is out of range.
+            // The field is set directly so that no sample is recorded.
+            this._Value = this.Limit(0);
+        }
+
         #endregion
 
         #region Public Properties
@@ -63,6 +102,34 @@
         /// The name.
         /// </value>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the lowest value that the counter can hold.
+        /// </summary>
+        /// <value>
+        /// The minimum, or null when the counter has no limits.
+        /// </value>
+        public long? Minimum
+        {
+            get
+            {
+                return this._Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value that the counter can hold.
+        /// </summary>
+        /// <value>
+        /// The maximum, or null when the counter has no limits.
+        /// </value>
+        public long? Maximum
+        {
+            get
+            {
+                return this._Maximum;
+            }
+        }
 
         /// <summary>
         /// Gets the number of times that Value has been set.
@@ -107,7 +174,9 @@
 
                     this._LastSample = now;
 
-                    this._Value = value;
+                    // A value outside the limits is held at the nearest one. It is still a set,
+                    // so it is sampled like any other.
+                    this._Value = this.Limit(value);
                     // Samples counts sets, not changes of value, so setting the same value twice
                     // still adds 2.
                     Interlocked.Increment(ref this._Samples);
@@ -174,7 +243,7 @@
             // this at once each apply their change.
             lock (_ValueLockObject)
             {
-                this.Value = Value - 1;
+                this.Value = this.GetSum(this.Value, -1);
                 return this.Value;
             }
         }
@@ -191,7 +260,7 @@
             // concurrent increments are all applied.
             lock (_ValueLockObject)
             {
-                this.Value = Value + 1;
+                this.Value = this.GetSum(this.Value, 1);
                 return this.Value;
             }
         }
@@ -205,11 +274,12 @@
         /// </returns>
         public long IncrementBy(long value)
         {
-            // Overflow wraps silently in an unchecked context, for example long.MaxValue + 1
-            // becomes long.MinValue.
+            // Without limits, overflow wraps silently in an unchecked context, for example
+            // long.MaxValue + 1 becomes long.MinValue. With limits, the counter stops at the
+            // limit it was moving towards.
             lock (_ValueLockObject)
             {
-                this.Value = Value + value;
+                this.Value = this.GetSum(this.Value, value);
                 return this.Value;
             }
         }
@@ -228,5 +298,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds a value between the limits of the counter.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// The nearest limit when the value is out of range; otherwise the value itself.
+        /// </returns>
+        private long Limit(long value)
+        {
+            // A comparison with null is false, so without limits every value is kept.
+            if (value < this._Minimum)
+            {
+                return this._Minimum.Value;
+            }
+            if (value > this._Maximum)
+            {
+                return this._Maximum.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an amount to a value. When the counter has limits, a sum that does not fit in a
+        /// long stops at the end of the range of long instead of wrapping.
+        /// </summary>
+        /// <param name="current">The current value.</param>
+        /// <param name="amount">The amount to add, which can be negative.</param>
+        /// <returns>
+        /// The sum, not yet held between the limits.
+        /// </returns>
+        private long GetSum(long current, long amount)
+        {
+            if (this._Maximum.HasValue)
+            {
+                if (amount > 0 && current > long.MaxValue - amount)
+                {
+                    return long.MaxValue;
+                }
+                if (amount < 0 && current < long.MinValue - amount)
+                {
+                    return long.MinValue;
+                }
+            }
+
+            return current + amount;
+        }
+
+        #endregion
     }
 }
